HexRecord can only judge a record that already carries its checksum. Anyone who wants to write HEX records has to count the payload, work out the checksum and format the text elsewhere, repeating rules that belong to the record. It should be possible to create a complete record from type, load offset and payload, to ask any record which checksum it ought to have, and to get its text line: colon, upper case digits, no line end. Payloads over 255 bytes and inconsistent records must be refused. Filling a record field by field and checking it must work as before.

The class knows the checksum rule but only in one direction. isChecksumOk adds RECLEN, both bytes of LOADOFFSET, RECTYP, every DATA byte and finally CHECKSUM, and reports whether the wrapped total is 0. The sum without CHECKSUM exists for a moment inside that method and is then lost, so code that wants to produce a record has nothing to call and must do the same arithmetic again.

The same holds for the length and the text form. RECLEN is a separately settable property, and nothing near the fields ties it to the number of bytes in DATA. A caller who builds a record by hand therefore has to keep three things in step: the list, the length and the checksum. Those are rules of the record format, so I want them in the class that holds the record.

The smallest sound start is to split the present method at the point where CHECKSUM comes in. Everything before it already computes what I need, so that part stays and becomes calculateChecksum, which returns the negated sum reduced to one byte. isChecksumOk then becomes a comparison between the stored CHECKSUM and that result. I prefer this to a second summing loop beside the first, because two loops could drift apart, and then the class might reject records it had built itself.

The verdict cannot change through this. A wrapped total of 0 means exactly that CHECKSUM is the negated sum modulo 256, and there is only one such byte value. Take RECLEN 0x02, offset 0x0000, type 0x04 and data 0x08 0x00. Today the sum reaches 0x0E, CHECKSUM 0xF2 brings it to 0x100, that wraps to 0 and the answer is true. With the new lines the sum is again 0x0E, the negated byte is 0xF2, it equals the stored value and the answer is true.

A wrong checksum behaves the same on both sides. With 0xF3 in place of 0xF2 the present total wraps to 0x01, so the answer is false; afterwards 0xF3 is compared with 0xF2 and the answer is false too. The corner where the sum itself is 0 also works: negating 0 gives 0, so a record made only of zero bytes expects CHECKSUM 0x00. That is why I mask after the negation instead of subtracting the sum from 0x100, which would leave 0x100 before the cast and make the reader think about truncation.

For building a record I choose a constructor that takes type, load offset and payload. It derives RECLEN and CHECKSUM itself, so the result is consistent from the start. The alternative would be to let the setters recompute the checksum whenever a field changes. That would be wrong for a record that is read from a file: there CHECKSUM has to keep the value that was read, or a damaged record would repair itself and the check would lose its meaning. So the CHECKSUM property stays a plain store, and I say so in a comment on it.

As soon as a class declares a constructor with parameters, C# no longer supplies the parameterless one. Code that reads files probably creates an empty record and sets its properties, so I declare the parameterless constructor explicitly. Its body is empty and the field initialiser still gives DATA an empty list, so such a record begins in the same state as today.

RECLEN is a single byte, which limits the payload to 255 bytes. Casting a count of 256 would give 0, and the record would claim to be empty while carrying data. The constructor therefore throws an ArgumentException above that limit. It also copies the payload into its own list; otherwise a caller who reuses one buffer for several records would alter the earlier ones after their checksums had been fixed. An end record simply passes an empty list.

The text form comes from toHexLine: a colon, then two digits for RECLEN, four for LOADOFFSET, two for RECTYP, two for each DATA byte and two for CHECKSUM, all upper case. The example above gives :020000040800F2. A record of type 0x01 with offset 0x0000 and no payload sums to 0x01, gets CHECKSUM 0xFF and gives :00000001FF. I leave the line end out, because the code that writes the file should decide which one it wants.

Because the properties remain settable and DATA remains a list that others can change, a record can become inconsistent after it is built. toHexLine therefore compares RECLEN with the number of data bytes and asks isChecksumOk before it formats anything, and throws an InvalidOperationException if either fails. Quietly correcting the values would hide a mistake of the caller, and writing them unchanged would yield a line that a reader ought to reject. I keep the length test out of isChecksumOk on purpose, since that would alter its answer for records whose bytes sum correctly but whose length does not match.

HexRecordProcessor reads RECTYP, LOADOFFSET and DATA and relies on isChecksumOk; names and types of all of these stay, so it needs no change. In the class itself two comments have to follow: the remark on the DATA field says that CHECKSUM is part of the sum, which is no longer so, and the head comment should mention that a record can also be built for output. The text building needs System.Text for StringBuilder.

Tests should pin down the two example lines exactly, including case and the leading colon, and the verdicts for 0xF2 and 0xF3. They should use a load offset with two different bytes, such as 0x1234, so that swapped bytes in the text would show. Payloads of 255 and 256 bytes mark the limit: the first is accepted, the second throws. One more case changes a DATA byte of a built record and expects toHexLine to refuse it until CHECKSUM is set from calculateChecksum, and another changes the caller's own list and expects the record to remain as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one parsed record of an Intel HEX style file and checks its checksum; HexRecordProcessor
  * reads RECTYP, LOADOFFSET and DATA from it and calls isChecksumOk before it uses address or data
- * records.
+ * records. A record can also be built for output: it then derives its length and checksum itself
+ * and gives its text line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Cyvofen.CyraBex.Modules
@@ -16,10 +18,34 @@
         private Byte pRECTYP;
         /// <summary>
         /// DATA starts as an empty list, so a record without payload adds only its header fields
-        /// and CHECKSUM to the checksum sum.
+        /// to the checksum sum.
         /// </summary>
         private IList<Byte> pDATA = new List<Byte>();
         private Byte pCHECKSUM;
+
+        /// <summary>
+        /// Creates an empty record whose properties are set one by one.
+        /// </summary>
+        public HexRecord()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete record for output. DATA holds a copy of the given bytes; RECLEN and
+        /// CHECKSUM are derived from the arguments.
+        /// </summary>
+        public HexRecord(Byte recTyp, UInt16 loadOffset, IList<Byte> data)
+        {
+            if (data.Count > Byte.MaxValue)
+            {
+                throw new ArgumentException("A record holds at most 255 data bytes.", "data");
+            }
+            pRECTYP = recTyp;
+            pLOADOFFSET = loadOffset;
+            pDATA = new List<Byte>(data);
+            pRECLEN = (Byte)pDATA.Count;
+            pCHECKSUM = calculateChecksum();
+        }
 
         public Byte RECLEN
         {
@@ -59,6 +85,10 @@
                 pDATA=value;
             }
         }
+        /// <summary>
+        /// The stored checksum. It does not follow changes of the other properties, so that a
+        /// damaged record can be recognised; calculateChecksum gives the value it should have.
+        /// </summary>
         public Byte CHECKSUM
         {
             get
@@ -72,12 +102,12 @@
         }
 
         /// <summary>
-        /// Adds RECLEN, both bytes of LOADOFFSET, RECTYP, every DATA byte and CHECKSUM in byte
-        /// arithmetic that wraps at 256; the record is valid when the total is 0. Example: RECLEN
-        /// 0x02, offset 0x0000, type 0x04 and data 0x08 0x00 sum to 0x0E, so CHECKSUM 0xF2 brings
-        /// it to 0x100, which wraps to 0.
+        /// Adds RECLEN, both bytes of LOADOFFSET, RECTYP and every DATA byte in byte arithmetic
+        /// that wraps at 256 and returns the value that brings the total to 0. The stored CHECKSUM
+        /// is not used. Example: RECLEN 0x02, offset 0x0000, type 0x04 and data 0x08 0x00 sum to
+        /// 0x0E, so the result is 0xF2.
         /// </summary>
-        public Boolean isChecksumOk()
+        public Byte calculateChecksum()
         {
             Byte lcChecksum = 0;
             lcChecksum += pRECLEN;
@@ -94,17 +124,39 @@
                 lcChecksum += pDATA[i];
                 lcChecksum = (Byte)(lcChecksum & 0xFF);
             }
-            lcChecksum += pCHECKSUM;
-            lcChecksum = (Byte)(lcChecksum & 0xFF);
+            return (Byte)(-lcChecksum & 0xFF);
+        }
 
-            if (lcChecksum == 0)
+        /// <summary>
+        /// The record is valid when the stored CHECKSUM is the one that belongs to its other fields.
+        /// </summary>
+        public Boolean isChecksumOk()
+        {
+            return pCHECKSUM == calculateChecksum();
+        }
+
+        /// <summary>
+        /// Gives the record as one text line without line end: a colon, then RECLEN, LOADOFFSET,
+        /// RECTYP, DATA and CHECKSUM as upper case hex digits. Example: ":020000040800F2".
+        /// Throws an InvalidOperationException when RECLEN or CHECKSUM does not fit the record.
+        /// </summary>
+        public String toHexLine()
+        {
+            if (pRECLEN != pDATA.Count || !isChecksumOk())
             {
-                return true;//checksum ok
+                throw new InvalidOperationException("RECLEN or CHECKSUM does not fit the record.");
             }
-            else
+
+            StringBuilder lcLine = new StringBuilder(":");
+            lcLine.Append(pRECLEN.ToString("X2"));
+            lcLine.Append(pLOADOFFSET.ToString("X4"));
+            lcLine.Append(pRECTYP.ToString("X2"));
+            for (int i = 0; i < pDATA.Count; i++)
             {
-                return false;//checksum error
+                lcLine.Append(pDATA[i].ToString("X2"));
             }
+            lcLine.Append(pCHECKSUM.ToString("X2"));
+            return lcLine.ToString();
         }
 
         /// <summary>
